The check that the air never speeds up as a session runs only watches calm air, so a gale could grow wilder by the hour and the self-test would still pass. It also ignores any step faster than 26 m/s as a piece starting over, even when the piece is in plain view, and the fair-weather check does the same. Hold calm and gale each to the existing one-fifth limit, report the figures for each, and count visible leaps as movement in both checks. Pieces that really do fade out and restart must stay exempt.

GustsNeverLurch compares the fastest piece in the first minute with the fastest in the minute starting at 3600 s, and fails when the later figure is above the earlier one times 1.2 plus 0.05. The fault it guards against is named in its own message: travel being scaled by elapsed time. That is a good thing to guard, but the probe behind it is narrower than the claim. PieceAt hands Calm to both Breeze and AirDistance, so no piece in this check ever feels a gale.

That matters because travel scaled by elapsed time would most likely show itself where there is wind to scale. Calm is Vector2.Zero, while Gale is (9, 3), roughly 9.5 in length. If a wind term were wrongly multiplied by the clock, the calm run would multiply zero and report nothing unusual, while the gale run would see the error grow with every minute. Today such a mistake could pass through this check untouched.

The second gap is in FastestOver. A step above 26 m/s is skipped with the remark that a re-entry is re-seeding, not flight. The reason is sound, but speed alone does not tell a re-entry from a lurch. An hour in, a large enough lurch is itself a step above 26 m/s, so the worst evidence is the first to be thrown away. FairWeatherIsCalm carries the same test, and there a skipped step also never reaches the turn measurement below it.

Take a leaf that jumps 3 m between two draws a tenth of a second apart, with an alpha of 0.8 at both. Its speed is 30 m/s, which is above 26, so the present lines continue past it and it adds nothing to the maximum. If the first minute peaked at 1.0 m/s and the other later steps did too, the check compares 1.0 with a bound of 1.25 and passes. Under the new rule the smaller alpha is 0.8, the step counts, the later figure becomes 30, and the check fails as it should.

Now take the same 3 m jump when the piece is going out and coming back, with alphas of 0.02 and 0.01. The present lines skip it, and the new rule still does, since the speed is above 26 and the smaller alpha is under 0.1. I use the smaller of the two because a restart falls somewhere between the draws, and it is enough for one side to be nearly invisible. Requiring both to be faint would risk flagging a short-lived piece whose fade climbs quickly.

I considered simply raising the 26 m/s threshold, or removing it. Raising it only moves the blind spot, and removing it would make every genuine restart across a couple of metres look like a lurch. Alpha is the right witness, because a jump nobody can see is harmless and a jump in plain view is exactly the complaint. The 26 m/s condition stays alongside it, so a faint piece moving at an ordinary speed is still measured as it is now.

For the wind I pass a Vector2 through FastestOver and PieceAt instead of writing a second gale-only pair of helpers. The two weathers go in a small named array beside Calm and Gale, which has to come after both because static initialisers run in textual order. Each weather is compared with its own first minute. Comparing a gale an hour in with calm air at the start would say nothing about drift over time, and pooling the two would let a fast gale hide a speeding calm.

The loop should not stop at the first bad weather. If both drift, seeing both pairs of figures tells whoever reads the output whether the fault depends on the wind, so I keep an ok flag and finish the loop. The report line gains the weather's name at the front, and the failure line says which weather it happened in. The limit itself, a fifth plus 0.05 m/s, stays as it is for each.

Sharing the re-entry rule in one small method keeps the two speed measurements agreeing on what counts as flight. The summaries on FastestOver and PieceAt both say calm air, which stops being true, so they change too. The cost is one more pass over the same three kinds, 25 pieces and two one-minute spans, which is only more evaluation of the same draws. Program adds Run's count to its own total, and Run's signature and meaning do not move.

What I cannot settle by reading is whether the lattice meets the stricter checks today. The fade around a restart is probably close to zero within a tenth of a second, and a gale's peak in its first minute is probably typical of later ones, but both need a run to confirm. If the gale does exceed the limit, the two printed figures should show whether it is steady growth or just an unrepresentative first minute, and I would look at the air before touching the limit.

@@ -79,6 +79,11 @@
     private static readonly AmbientAir Forest = AmbientAir.Of(Biome.Forest);
     private static readonly Vector2 Calm = Vector2.Zero;
     private static readonly Vector2 Gale = new(9f, 3f);
+
+    /// <summary>The winds a long session is held to, each against its own first minute. Declared
+    /// after the winds it names, since static fields are set in the order they are written.</summary>
+    private static readonly (string Name, Vector2 Wind)[] Weathers =
+        { ("calm air", Calm), ("a gale", Gale) };
 
     /// <summary>
     /// Every leaf comes from the same cell (3, -2) over ground at 40 m, so only the index, the
@@ -631,31 +636,38 @@
     }
 
     /// <summary>
-    /// The air must not speed up as a session runs: the fastest piece an hour in is no more
-    /// than a fifth faster than the fastest in the first minute.
+    /// The air must not speed up as a session runs, in calm or in a gale: in each, the fastest
+    /// piece an hour in is no more than a fifth faster than the fastest in the first minute.
     /// </summary>
     private static bool GustsNeverLurch()
     {
-        float fastest = FastestOver(0f, 60f);
-        float beyondAnHour = FastestOver(3600f, 3660f);
-        Console.WriteLine($"    fastest piece {fastest:0.00} m/s in the first minute, "
-                          + $"{beyondAnHour:0.00} m/s an hour in");
-        // The 0.05 m/s of slack keeps a near-zero first-minute speed from failing on rounding
-        // alone.
-        if (beyondAnHour > fastest * 1.2f + 0.05f)
-        {
-            Console.WriteLine("    the air speeds up as the session runs - travel is being scaled by elapsed time");
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// The fastest piece over one span of calm weather, measured as a frame draws it: the
+        bool ok = true;
+        // Every weather is measured even after one fails, so the figures show whether the fault
+        // depends on the wind.
+        foreach (var (name, wind) in Weathers)
+        {
+            float fastest = FastestOver(wind, 0f, 60f);
+            float beyondAnHour = FastestOver(wind, 3600f, 3660f);
+            Console.WriteLine($"    {name}: fastest piece {fastest:0.00} m/s in the first minute, "
+                              + $"{beyondAnHour:0.00} m/s an hour in");
+            // The 0.05 m/s of slack keeps a near-zero first-minute speed from failing on rounding
+            // alone.
+            if (beyondAnHour > fastest * 1.2f + 0.05f)
+            {
+                Console.WriteLine($"    in {name} the air speeds up as the session runs - "
+                                  + "travel is being scaled by elapsed time");
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// The fastest piece over one span of one wind, measured as a frame draws it: the
     /// SAME piece sampled a tenth of a second apart, for leaves, sand and snow on the
     /// forest's air.
     /// </summary>
-    private static float FastestOver(float from, float to)
+    private static float FastestOver(Vector2 wind, float from, float to)
     {
         var forest = AmbientAir.Of(Biome.Forest);
         float fastest = 0f;
@@ -665,11 +677,10 @@
             {
                 for (float t = from; t < to; t += 0.1f)
                 {
-                    var earlier = PieceAt(kind, forest, index, t);
-                    var later = PieceAt(kind, forest, index, t + 0.1f);
+                    var earlier = PieceAt(kind, forest, index, t, wind);
+                    var later = PieceAt(kind, forest, index, t + 0.1f, wind);
                     float speed = Vector3.Distance(earlier.PositionMetres, later.PositionMetres) / 0.1f;
-                    // A re-entry is re-seeding, not flight.
-                    if (speed > 26f)
+                    if (ReEntered(earlier, later, speed))
                         continue;
                     fastest = MathF.Max(fastest, speed);
                 }
@@ -679,12 +690,20 @@
     }
 
     /// <summary>
-    /// A fixed cell (4, 7) over 30 m ground in calm air, so the only thing that differs between the
-    /// two spans is the time.
-    /// </summary>
-    private static BlownPiece PieceAt(Litter kind, AmbientAir air, int index, float time)
+    /// A fixed cell (4, 7) over 30 m ground, so for any one wind the only thing that differs
+    /// between the two spans is the time.
+    /// </summary>
+    private static BlownPiece PieceAt(Litter kind, AmbientAir air, int index, float time, Vector2 wind)
         => AmbientLattice.Piece(kind, air, 4, 7, index, time, 18f,
-            AmbientLattice.Breeze(Calm, time), AmbientLattice.AirDistance(Calm, time), 30f);
+            AmbientLattice.Breeze(wind, time), AmbientLattice.AirDistance(wind, time), 30f);
+
+    /// <summary>
+    /// Whether a piece went out and started again between two draws: a re-entry is re-seeding, not
+    /// flight. It has to be all but invisible on one side of the jump; a leap in plain view is a
+    /// lurch, however fast, and is measured like any other movement.
+    /// </summary>
+    private static bool ReEntered(BlownPiece earlier, BlownPiece later, float speed)
+        => speed > 26f && MathF.Min(earlier.Alpha, later.Alpha) < 0.1f;
 
     /// <summary>
     /// Fair weather's calm really is calm: across every litter kind, no piece outruns the
@@ -710,7 +729,7 @@
                     var later = AmbientLattice.Piece(kind, air, 4, 7, index, t + 0.1f, 18f, calmNext,
                         AmbientLattice.AirDistance(Calm, t + 0.1f), 30f);
                     float speed = Vector3.Distance(earlier.PositionMetres, later.PositionMetres) / 0.1f;
-                    if (speed > 26f)
+                    if (ReEntered(earlier, later, speed))
                         continue;
                     if (speed > fastest)
                     {
